SetTimeTrackingSettings sends timeFormat and defaultUnit exactly as typed. Jira wants plural names for the format (pretty, days, hours) but singular ones for the unit (minute, hour, day, week), so "hour" suits one property and not the other. Let both properties take singular, plural or one-letter forms (m, h, d, w, where that setting has the unit), in any case, and send the name Jira expects. Anything unrecognised should still be sent unchanged.

SetTimeTrackingSettings copies timeFormat and defaultUnit from the action properties straight into the JSON body as strings. Nothing stands between what the user typed and what the server receives. That is awkward because Jira names the same units differently in the two settings: the time format is pretty, days or hours, while the default unit is minute, hour, day or week. Someone who fills in "hours" for both, which reads naturally, gets one right and one wrong.

Take timeFormat "Hour" and defaultUnit "hours". Today the body carries "Hour" and "hours", neither of which is a documented value, and the server probably refuses the request. With the change the body carries "hours" and "hour". Someone who already passes "pretty" and "minute" gets "pretty" and "minute" sent, as now, because each documented name maps to itself.

I want the accepted spellings held as data, one small table per setting, with the documented name first in each row and its alternatives after it. The two settings need separate tables because "h" has to become "hours" in one and "hour" in the other. Adding or stripping a final "s" would be shorter, but it would not cover the one-letter forms and would also alter words that are not units at all. A single lookup can serve both tables, so the two properties cannot drift apart in how they match.

A value that no row contains goes out untouched. I prefer that to raising an error here: the server is the authority on what it accepts, and if it ever gains another format, this action should not stand in the way. It also means "minutes" or "week" as a timeFormat is still sent as typed, since there is no such format to map it to. A missing property is no special case either, because the static string comparison copes with null and the lookup then hands back the same null or empty value that goes into the body today. Surrounding spaces are not trimmed, so " hours" counts as unrecognised.

Matching ignores case with an ordinal comparison, not a culture-sensitive one. Under Turkish rules the capital I in "MINUTE" does not pair with the ordinary lower-case i, and a setting name should not depend on the locale of the machine. The one difference an existing caller could see is that a recognised word in another form now leaves as the documented name: "DAYS" as a timeFormat is sent as "days". The two numeric properties are written just as before. The comment at the top of the file describes the body as built from the properties, so it should also say that these two values are translated on the way.

A test should pin the body that is sent: every documented name unchanged for its own setting, "H" giving "hours" as timeFormat and "hour" as defaultUnit, "Weeks" giving "week" as defaultUnit, and an unknown word such as "fortnight" passing through with its spelling intact. It is also worth checking that an unset property produces the same body as it does now.

@@ -1,7 +1,9 @@
 /*
  * Two Jira actions that each PUT a JSON body built from the action properties to a time-tracking
  * configuration path under BaseApiUrl. Each then reports Success=true with all output columns. The
- * path is appended without a separator, so BaseApiUrl has to end with a slash.
+ * path is appended without a separator, so BaseApiUrl has to end with a slash. For the settings
+ * action, timeFormat and defaultUnit may be given in singular, plural or one-letter form and are
+ * sent under the name that Jira uses for that setting.
  */
 using System;
 using EvdeFen.Sql;
@@ -36,8 +38,8 @@
       // defaultUnit as strings.
       json.Put("/json/workingHoursPerDay", props.Get("workingHoursPerDay"), JsonTypes<JsonValue>.Number);
       json.Put("/json/workingDaysPerWeek", props.Get("workingDaysPerWeek"), JsonTypes<JsonValue>.Number);
-      json.Put("/json/timeFormat", props.Get("timeFormat"), JsonTypes<JsonValue>.String);
-      json.Put("/json/defaultUnit", props.Get("defaultUnit"), JsonTypes<JsonValue>.String);
+      json.Put("/json/timeFormat", ToJiraName(TimeFormats, props.Get("timeFormat")), JsonTypes<JsonValue>.String);
+      json.Put("/json/defaultUnit", ToJiraName(DefaultUnits, props.Get("defaultUnit")), JsonTypes<JsonValue>.String);
       string url = props.Get("BaseApiUrl") + "configuration/timetracking/options";
 
       JiraClient client = new JiraClient(props, null);
@@ -52,5 +54,33 @@
       string sDescription = "";
       return (sDescription);
     }
+
+    // Accepted spellings, one row per value. The first entry of a row is the name Jira uses, which
+    // is plural for the time format and singular for the default unit.
+    private static readonly string[][] TimeFormats = {
+      new string[] { "pretty" },
+      new string[] { "days", "day", "d" },
+      new string[] { "hours", "hour", "h" }
+    };
+
+    private static readonly string[][] DefaultUnits = {
+      new string[] { "minute", "minutes", "m" },
+      new string[] { "hour", "hours", "h" },
+      new string[] { "day", "days", "d" },
+      new string[] { "week", "weeks", "w" }
+    };
+
+    // Finds the row that has the value in any case. A value in no row is returned unchanged, so
+    // that the server decides about it.
+    private static string ToJiraName(string[][] rows, string value) {
+      foreach(string[] row in rows) {
+        foreach(string spelling in row) {
+          if(string.Equals(spelling, value, StringComparison.OrdinalIgnoreCase)) {
+            return row[0];
+          }
+        }
+      }
+      return value;
+    }
   }
 }
